The export manager decides which release a system description, ECU extract or software component file is written in, but it never tells the caller. If a system carries several version flags, or none of the tested ones, an export quietly comes out in whichever release the rule lands on. Callers should be able to ask up front which release an export will use and, for Model40 systems, which tested flags are set, so they can warn about a doubtful setup. The rule itself is written out separately in each export method and should exist once per model family. Existing exports must keep their templates.

Every export method here turns version flags on the system object into a template text, and the result of that decision goes straight into a command constructor. The methods return an IExportCommand, and nothing in these lines hands back the release that was picked. A caller who wants to know it has to repeat the flag tests and hope to get the order right.

That matters because the decision is not always obvious. For Model40 systems the tests run AR40, AR41, AR42, AR00042, and the first true flag wins. The present comment says outright that with AR41 and AR42 both true, SystemDesc41 still wins. With no flag true, SystemDesc00043 is used. Both are reasonable rules, but a user who ticks two versions, or forgets to tick one, gets a complete file in a release they may not have meant.

The second weakness is that the rule is copied. The Model family tests AR31 in two methods. The Model40 family spells out the four-step conditional in three: twice against the SystemDesc templates and once against the SwComponent ones. The comments warn that copies must be edited together, which tells me the structure is asking for a mistake. Adding a query beside those copies would create yet another one, so I want the query and the exports to share one answer.

I therefore split the decision in two. First the system object is mapped to a release, then the release is mapped to a template text. The first half is what callers want to ask about, so it becomes public as GetExportRelease, with one overload per model family. The second half stays private, because template texts are an internal matter of the exporter and only the export methods need them.

The release needs a type. A string would invite spelling slips, and returning the template text would tell a caller very little. I use an enum, ExportRelease, whose members carry the same names as the flags, plus AR32 and AR00043 for the two fallbacks. I nest it in ExportManager so it cannot clash with another type in the Exporter namespace; callers write ExportManager.ExportRelease, which reads well enough.

Knowing the winner is only half of what a caller needs for a warning. If GetExportRelease answers AR41, that alone does not reveal that AR42 was set too. So GetFlaggedReleases returns every tested flag that is true, in the order the exports consider them. One entry is a clear choice, several entries mean the first one wins, and an empty list means the AR00043 fallback applies. The manager does not judge any of these; whether two flags are a mistake is the caller's call.

I considered throwing when more than one flag is set. That would be stricter, but it would refuse systems that export today, and the existing comments describe first-true-wins as intended behaviour. Reporting the flags gives the caller the means to be strict without forcing it on anyone. The program passes one and the same system object to its system description, ECU extract and software component exports, so a single question before those calls covers all three files.

To keep the order written down only once, both public Model40 answers draw on one private iterator, EnumerateFlaggedReleases. GetExportRelease returns the first item it yields and falls back to AR00043 if there is none, while GetFlaggedReleases copies all items into a new list. Because the iterator is lazy, taking the first item stops before the later flags are read, just as the nested conditional does now. Building the list first and taking its first element would read all four flags on every export, a small difference I see no reason to introduce.

Take a Model40 system with AR40 false, AR41 true, AR42 true and AR00042 false. Under the present lines the conditional yields SystemDesc41 for a system description and SwComponent41 for a software component, and the caller learns nothing about it. Under the new lines GetExportRelease gives ExportRelease.AR41, so the same two templates are chosen, and GetFlaggedReleases gives AR41 followed by AR42, which is enough to print a warning.

Now take one with all four flags false. Today the chain ends in SystemDesc00043 or SwComponent00043. Afterwards the iterator yields nothing, GetExportRelease returns AR00043 and the same two templates follow, while GetFlaggedReleases is empty. An empty list cannot tell a deliberate choice of the newest release from a forgotten flag, since the rule tests no flag for that release, so the comment on the method says plainly what empty means.

The Model family is simpler. AR31 true gives SystemDesc31 and anything else gives SystemDesc32, and that stays the rule, now in the Model overload of GetExportRelease. I give this family no list of flags: only one flag is tested, so there is nothing for it to conflict with, and the returned release already says whether it was true. Inside the export methods the parameter's interface type decides which overload is called, so the two families do not mix.

For the second half I use two switches, one for system descriptions and one for software components. The system description switch knows all seven releases because both families end there; the software component switch knows the five Model40 ones. An unknown value throws ArgumentOutOfRangeException, which needs the System namespace imported. Quietly falling back to the newest template in that place would hide the case where someone adds a release and forgets its template. No system can reach the throw today, because every release the two queries return has a case in the switch it is passed to.

A null system still fails with a NullReferenceException before a command is constructed. The Model query reads AR31 directly, and the Model40 query runs the iterator inside its foreach, where the first flag read fails. The other constructor arguments that stand next to the template choice, meaning the target array, the extract flag and the prolog, are untouched. Several comments do need correcting, since they speak of separate chains or of tests that must be kept in step, and the heading comment should mention that the manager now answers questions as well as building commands.

A test should pin the rule through the new queries, which is much easier than comparing exported text. For Model40 I would cover each flag alone, no flag, and AR41 with AR42, checking both the release and the list with its order. For Model, AR31 true and false are enough. The existing tests already call the system description and ECU extract exports for both families and the software component export, so they probably guard the templates; it still has to be checked whether they cover every release.

@@ -1,13 +1,14 @@
 /*
  * Builds export commands for system description, ECU extract and software component files from
- * model element lists, through one shared instance reached via Instance. Each public method reads
- * the version flags on the given system object and picks a template text from the embedded project
+ * model element lists, through one shared instance reached via Instance. Each export method gets
+ * the release from the given system object and picks a template text from the embedded project
  * resources. It then passes that text, the target file names, an extract flag, the file prolog and
  * every package name and element list to an ExportCommand constructor, and returns that command
  * without running it. Model objects go to the ExportCommand class in this namespace, and Model40
  * objects go to the one in the AR40 namespace. The manager keeps no state of its own, so calls can
- * come in any order.
+ * come in any order. Callers can also ask which release an export will use before building it.
  */
+using System;
 using System.Collections.Generic;
 using GenTool_CsAsrSystemDesc.Model;
 
@@ -20,6 +21,21 @@
 	public sealed class ExportManager
 	{
 		/// <summary>
+		/// Releases an export can be written in. Members are named after the version flags on the
+		/// system objects; AR32 and AR00043 are the fallbacks when no tested flag is true.
+		/// </summary>
+		public enum ExportRelease
+		{
+			AR31,
+			AR32,
+			AR40,
+			AR41,
+			AR42,
+			AR00042,
+			AR00043
+		}
+
+		/// <summary>
 		/// Created by the runtime's type initializer, which runs once before first use and is
 		/// thread-safe by language rules, so Instance needs no locking or lazy check.
 		/// </summary>
@@ -43,11 +59,9 @@
 		/// </summary>
 		public IExportCommand GetSystemDescExportCommand(string targetFile, string fileProlog, string packageSystem, ISystem system, List<IPncMapping> pncMappings, string packageClusters, List<ICanCluster> canClusters, List<ILinCluster> linClusters, List<IFlexRayCluster> flexRayClusters, string packageEcus, List<IEcuInstance> ecuInstances, string packageGateways, List<IGateway> gateways, string packageIPduGroups, List<IIPduGroup> iPduGroups, string packageFrames, List<IFrame> frames, List<ISubstitutionFrame> substitutionFrames, string packagePdus, List<ISignalIPdu> signalIPdus, List<IMultiplexedIPdu> multiplexedIPdus, List<IDcmIPdu> dcmIPdus, List<INmPdu> nmPdus, List<INPdu> nPdus, string packageISignals, List<IISignal> iSignals, string packageDataTypes, List<IBooleanType> booleanTypes, List<IOpaqueType> opaqueTypes, List<IIntegerType> integerTypes, List<IRealType> realTypes, List<ICharType> charTypes, List<IStringType> stringTypes, List<ICompuMethod> compuMethods, List<IUnit> units, List<IPhysicalDimension> physicalDimensions, string packageConstants, List<IBooleanLiteral> booleanLiterals, List<IOpaqueLiteral> opaqueLiterals, List<IIntegerLiteral> integerLiterals, List<IRealLiteral> realLiterals, List<ICharLiteral> charLiterals, List<IStringLiteral> stringLiterals, string packageSystemSignals, List<ISystemSignal> systemSignals, List<ISystemSignalGroup> systemSignalGroups)
 		{
-			// The choice has only two outcomes: AR31 true gives SystemDesc31, and anything else
-			// gives SystemDesc32. For example, a system with AR31 false and no other flag set
-			// still gets SystemDesc32. Any new version has to change this test, and the same test
-			// in the extract overload below.
-			string fileText = system.AR31 ? SystemDesc31 : SystemDesc32;
+			// The extract overload below asks for its template in the same way, so both kinds of
+			// file for one system share a template.
+			string fileText = GetSystemDescTemplate(GetExportRelease(system));
 
 			// The arguments are positional and several of them are plain strings (targetFile's
 			// prolog and all package names). Swapping two package names would still compile and
@@ -65,10 +79,8 @@
 		/// </summary>
 		public IExportCommand GetEcuExtractExportCommand(string[] targetFiles, string fileProlog, string packageSystem, ISystem system, List<IPncMapping> pncMappings, string packageClusters, List<ICanCluster> canClusters, List<ILinCluster> linClusters, List<IFlexRayCluster> flexRayClusters, string packageEcus, List<IEcuInstance> ecuInstances, string packageGateways, List<IGateway> gateways, string packageIPduGroups, List<IIPduGroup> iPduGroups, string packageFrames, List<IFrame> frames, List<ISubstitutionFrame> substitutionFrames, string packagePdus, List<ISignalIPdu> signalIPdus, List<IMultiplexedIPdu> multiplexedIPdus, List<IDcmIPdu> dcmIPdus, List<INmPdu> nmPdus, List<INPdu> nPdus, string packageISignals, List<IISignal> iSignals, string packageDataTypes, List<IBooleanType> booleanTypes, List<IOpaqueType> opaqueTypes, List<IIntegerType> integerTypes, List<IRealType> realTypes, List<ICharType> charTypes, List<IStringType> stringTypes, List<ICompuMethod> compuMethods, List<IUnit> units, List<IPhysicalDimension> physicalDimensions, string packageConstants, List<IBooleanLiteral> booleanLiterals, List<IOpaqueLiteral> opaqueLiterals, List<IIntegerLiteral> integerLiterals, List<IRealLiteral> realLiterals, List<ICharLiteral> charLiterals, List<IStringLiteral> stringLiterals, string packageSystemSignals, List<ISystemSignal> systemSignals, List<ISystemSignalGroup> systemSignalGroups)
 		{
-			// Repeats the AR31-or-SystemDesc32 test from the overload above inline. If the two
-			// copies diverge, a system description and an ECU extract for the same system would
-			// use different templates.
-			return new ExportCommand(system.AR31 ? SystemDesc31 : SystemDesc32
+			// Same release and template choice as the system description overload above.
+			return new ExportCommand(GetSystemDescTemplate(GetExportRelease(system))
 				, targetFiles, true, fileProlog
 				, packageSystem, system, pncMappings, packageClusters, canClusters, linClusters, flexRayClusters, packageEcus, ecuInstances, packageGateways, gateways, packageIPduGroups, iPduGroups, packageFrames, frames, substitutionFrames, packagePdus, signalIPdus, multiplexedIPdus, dcmIPdus, nmPdus, nPdus, packageISignals, iSignals, packageDataTypes, booleanTypes, opaqueTypes, integerTypes, realTypes, charTypes, stringTypes, compuMethods, units, physicalDimensions, packageConstants, booleanLiterals, opaqueLiterals, integerLiterals, realLiterals, charLiterals, stringLiterals, packageSystemSignals, systemSignals, systemSignalGroups);
 		}
@@ -81,11 +93,9 @@
 		/// </summary>
 		public IExportCommand GetSystemDescExportCommand(string targetFile, string fileProlog, string packageSystem, GenTool_CsAsrSystemDesc.Model40.ISystem system, List<GenTool_CsAsrSystemDesc.Model40.IPncMapping> pncMappings, string packageDiagnostics, List<GenTool_CsAsrSystemDesc.Model40.IDiagnosticContributionSet> diagnosticContributionSets, List<GenTool_CsAsrSystemDesc.Model40.IDiagnosticServiceTable> diagnosticServiceTables, List<GenTool_CsAsrSystemDesc.Model40.IDiagnosticConnection> diagnosticConnections, string packageNmConfigs, List<GenTool_CsAsrSystemDesc.Model40.INmConfig> nmConfigs, string packageTpConfigs, List<GenTool_CsAsrSystemDesc.Model40.ICanTpConfig> canTpConfigs, List<GenTool_CsAsrSystemDesc.Model40.IJ1939TpConfig> j1939TpConfigs, List<GenTool_CsAsrSystemDesc.Model40.ILinTpConfig> linTpConfigs, List<GenTool_CsAsrSystemDesc.Model40.IFlexrayArTpConfig> flexrayArTpConfigs, List<GenTool_CsAsrSystemDesc.Model40.IFlexrayTpConfig> flexrayTpConfigs, string packageClusters, List<GenTool_CsAsrSystemDesc.Model40.ICanCluster> canClusters, List<GenTool_CsAsrSystemDesc.Model40.IJ1939Cluster> j1939Clusters, List<GenTool_CsAsrSystemDesc.Model40.ILinCluster> linClusters, List<GenTool_CsAsrSystemDesc.Model40.IFlexrayCluster> flexrayClusters, List<GenTool_CsAsrSystemDesc.Model40.IEthernetCluster> ethernetClusters, string packageEcus, List<GenTool_CsAsrSystemDesc.Model40.IEcuInstance> ecuInstances, List<GenTool_CsAsrSystemDesc.Model40.IMachine> machines, string packageGateways, List<GenTool_CsAsrSystemDesc.Model40.IGateway> gateways, string packageIPduGroups, List<GenTool_CsAsrSystemDesc.Model40.IISignalIPduGroup> iSignalIPduGroups, List<GenTool_CsAsrSystemDesc.Model40.IPdurIPduGroup> pdurIPduGroups, string packageCanFrames, List<GenTool_CsAsrSystemDesc.Model40.ICanFrame> canFrames, string packageLinFrames, List<GenTool_CsAsrSystemDesc.Model40.ILinUnconditionalFrame> linUnconditionalFrames, List<GenTool_CsAsrSystemDesc.Model40.ILinSporadicFrame> linSporadicFrames, List<GenTool_CsAsrSystemDesc.Model40.ILinEventTriggeredFrame> linEventTriggeredFrames, string packageFlexrayFrames, List<GenTool_CsAsrSystemDesc.Model40.IFlexrayFrame> flexrayFrames, string packagePdus, List<GenTool_CsAsrSystemDesc.Model40.IISignalIPdu> iSignalIPdus, List<GenTool_CsAsrSystemDesc.Model40.IMultiplexedIPdu> multiplexedIPdus, List<GenTool_CsAsrSystemDesc.Model40.IUserDefinedIPdu> userDefinedIPdus, List<GenTool_CsAsrSystemDesc.Model40.IOvTpIPdu> ovTpIPdus, List<GenTool_CsAsrSystemDesc.Model40.IUserDefinedPdu> userDefinedPdus, List<GenTool_CsAsrSystemDesc.Model40.IJ1939DcmIPdu> j1939DcmIPdus, List<GenTool_CsAsrSystemDesc.Model40.IDcmIPdu> dcmIPdus, List<GenTool_CsAsrSystemDesc.Model40.ISecuredIPdu> securedIPdus, List<GenTool_CsAsrSystemDesc.Model40.IXcpPdu> xcpPdus, List<GenTool_CsAsrSystemDesc.Model40.INmPdu> nmPdus, List<GenTool_CsAsrSystemDesc.Model40.INPdu> nPdus, string packageISignals, List<GenTool_CsAsrSystemDesc.Model40.IISignal> iSignals, List<GenTool_CsAsrSystemDesc.Model40.IISignalGroup> iSignalGroups, string packageSwcs, List<GenTool_CsAsrSystemDesc.Model40.IServiceInterface> serviceInterfaces, List<GenTool_CsAsrSystemDesc.Model40.ISomeipServiceInterface> someipServiceInterfaces, List<GenTool_CsAsrSystemDesc.Model40.IProvidedSomeipServiceInstance> providedSomeipServiceInstances, List<GenTool_CsAsrSystemDesc.Model40.IRequiredSomeipServiceInstance> requiredSomeipServiceInstances, List<GenTool_CsAsrSystemDesc.Model40.IServiceInstanceToApplicationEndpointMapping> serviceInstanceToApplicationEndpointMappings, List<GenTool_CsAsrSystemDesc.Model40.ISomeipServiceInstanceToMachineMapping> someipServiceInstanceToMachineMappings, List<GenTool_CsAsrSystemDesc.Model40.ITransformationPropsSet> transformationPropsSets, List<GenTool_CsAsrSystemDesc.Model40.ISomeipDataPrototypeTransformationProps> someipDataPrototypeTransformationPropss, string packageDataTypes, List<GenTool_CsAsrSystemDesc.Model40.ISwBaseType> swBaseTypes, List<GenTool_CsAsrSystemDesc.Model40.IDataTypeMappingSet> dataTypeMappingSets, List<GenTool_CsAsrSystemDesc.Model40.IImplementationDataType> implementationDataTypes, List<GenTool_CsAsrSystemDesc.Model40.IApplicationPrimitiveDataType> applicationPrimitiveDataTypes, List<GenTool_CsAsrSystemDesc.Model40.IDataConstr> dataConstrs, List<GenTool_CsAsrSystemDesc.Model40.ICompuMethod> compuMethods, List<GenTool_CsAsrSystemDesc.Model40.IUnit> units, List<GenTool_CsAsrSystemDesc.Model40.IPhysicalDimension> physicalDimensions, string packageSystemSignals, List<GenTool_CsAsrSystemDesc.Model40.ISystemSignal> systemSignals, List<GenTool_CsAsrSystemDesc.Model40.ISystemSignalGroup> systemSignalGroups)
 		{
-			// The flags are tested in a fixed order: AR40, AR41, AR42, AR00042. The first true
-			// flag wins, and SystemDesc00043 is the fallback when none is set. For example, AR40
-			// false and AR41 true gives SystemDesc41. If both AR41 and AR42 were true,
-			// SystemDesc41 would still win because it is tested first.
-			string fileText = system.AR40 ? SystemDesc40 : (system.AR41 ? SystemDesc41 : (system.AR42 ? SystemDesc42 : (system.AR00042 ? SystemDesc00042 : SystemDesc00043)));
+			// The first true flag decides the release. Callers who want to know about further
+			// flags that are set but lose can ask GetFlaggedReleases.
+			string fileText = GetSystemDescTemplate(GetExportRelease(system));
 
 			// Fully qualified because this namespace also has an ExportCommand class that takes
 			// the Model argument list. Without the prefix the call would bind to that class and
@@ -101,9 +111,8 @@
 		/// </summary>
 		public IExportCommand GetEcuExtractExportCommand(string[] targetFiles, string fileProlog, string packageSystem, GenTool_CsAsrSystemDesc.Model40.ISystem system, List<GenTool_CsAsrSystemDesc.Model40.IPncMapping> pncMappings, string packageDiagnostics, List<GenTool_CsAsrSystemDesc.Model40.IDiagnosticContributionSet> diagnosticContributionSets, List<GenTool_CsAsrSystemDesc.Model40.IDiagnosticServiceTable> diagnosticServiceTables, List<GenTool_CsAsrSystemDesc.Model40.IDiagnosticConnection> diagnosticConnections, string packageNmConfigs, List<GenTool_CsAsrSystemDesc.Model40.INmConfig> nmConfigs, string packageTpConfigs, List<GenTool_CsAsrSystemDesc.Model40.ICanTpConfig> canTpConfigs, List<GenTool_CsAsrSystemDesc.Model40.IJ1939TpConfig> j1939TpConfigs, List<GenTool_CsAsrSystemDesc.Model40.ILinTpConfig> linTpConfigs, List<GenTool_CsAsrSystemDesc.Model40.IFlexrayArTpConfig> flexrayArTpConfigs, List<GenTool_CsAsrSystemDesc.Model40.IFlexrayTpConfig> flexrayTpConfigs, string packageClusters, List<GenTool_CsAsrSystemDesc.Model40.ICanCluster> canClusters, List<GenTool_CsAsrSystemDesc.Model40.IJ1939Cluster> j1939Clusters, List<GenTool_CsAsrSystemDesc.Model40.ILinCluster> linClusters, List<GenTool_CsAsrSystemDesc.Model40.IFlexrayCluster> flexrayClusters, List<GenTool_CsAsrSystemDesc.Model40.IEthernetCluster> ethernetClusters, string packageEcus, List<GenTool_CsAsrSystemDesc.Model40.IEcuInstance> ecuInstances, List<GenTool_CsAsrSystemDesc.Model40.IMachine> machines, string packageGateways, List<GenTool_CsAsrSystemDesc.Model40.IGateway> gateways, string packageIPduGroups, List<GenTool_CsAsrSystemDesc.Model40.IISignalIPduGroup> iSignalIPduGroups, List<GenTool_CsAsrSystemDesc.Model40.IPdurIPduGroup> pdurIPduGroups, string packageCanFrames, List<GenTool_CsAsrSystemDesc.Model40.ICanFrame> canFrames, string packageLinFrames, List<GenTool_CsAsrSystemDesc.Model40.ILinUnconditionalFrame> linUnconditionalFrames, List<GenTool_CsAsrSystemDesc.Model40.ILinSporadicFrame> linSporadicFrames, List<GenTool_CsAsrSystemDesc.Model40.ILinEventTriggeredFrame> linEventTriggeredFrames, string packageFlexrayFrames, List<GenTool_CsAsrSystemDesc.Model40.IFlexrayFrame> flexrayFrames, string packagePdus, List<GenTool_CsAsrSystemDesc.Model40.IISignalIPdu> iSignalIPdus, List<GenTool_CsAsrSystemDesc.Model40.IMultiplexedIPdu> multiplexedIPdus, List<GenTool_CsAsrSystemDesc.Model40.IUserDefinedIPdu> userDefinedIPdus, List<GenTool_CsAsrSystemDesc.Model40.IOvTpIPdu> ovTpIPdus, List<GenTool_CsAsrSystemDesc.Model40.IUserDefinedPdu> userDefinedPdus, List<GenTool_CsAsrSystemDesc.Model40.IJ1939DcmIPdu> j1939DcmIPdus, List<GenTool_CsAsrSystemDesc.Model40.IDcmIPdu> dcmIPdus, List<GenTool_CsAsrSystemDesc.Model40.ISecuredIPdu> securedIPdus, List<GenTool_CsAsrSystemDesc.Model40.IXcpPdu> xcpPdus, List<GenTool_CsAsrSystemDesc.Model40.INmPdu> nmPdus, List<GenTool_CsAsrSystemDesc.Model40.INPdu> nPdus, string packageISignals, List<GenTool_CsAsrSystemDesc.Model40.IISignal> iSignals, List<GenTool_CsAsrSystemDesc.Model40.IISignalGroup> iSignalGroups, string packageSwcs, List<GenTool_CsAsrSystemDesc.Model40.IServiceInterface> serviceInterfaces, List<GenTool_CsAsrSystemDesc.Model40.ISomeipServiceInterface> someipServiceInterfaces, List<GenTool_CsAsrSystemDesc.Model40.IProvidedSomeipServiceInstance> providedSomeipServiceInstances, List<GenTool_CsAsrSystemDesc.Model40.IRequiredSomeipServiceInstance> requiredSomeipServiceInstances, List<GenTool_CsAsrSystemDesc.Model40.IServiceInstanceToApplicationEndpointMapping> serviceInstanceToApplicationEndpointMappings, List<GenTool_CsAsrSystemDesc.Model40.ISomeipServiceInstanceToMachineMapping> someipServiceInstanceToMachineMappings, List<GenTool_CsAsrSystemDesc.Model40.ITransformationPropsSet> transformationPropsSets, List<GenTool_CsAsrSystemDesc.Model40.ISomeipDataPrototypeTransformationProps> someipDataPrototypeTransformationPropss, string packageDataTypes, List<GenTool_CsAsrSystemDesc.Model40.ISwBaseType> swBaseTypes, List<GenTool_CsAsrSystemDesc.Model40.IDataTypeMappingSet> dataTypeMappingSets, List<GenTool_CsAsrSystemDesc.Model40.IImplementationDataType> implementationDataTypes, List<GenTool_CsAsrSystemDesc.Model40.IApplicationPrimitiveDataType> applicationPrimitiveDataTypes, List<GenTool_CsAsrSystemDesc.Model40.IDataConstr> dataConstrs, List<GenTool_CsAsrSystemDesc.Model40.ICompuMethod> compuMethods, List<GenTool_CsAsrSystemDesc.Model40.IUnit> units, List<GenTool_CsAsrSystemDesc.Model40.IPhysicalDimension> physicalDimensions, string packageSystemSignals, List<GenTool_CsAsrSystemDesc.Model40.ISystemSignal> systemSignals, List<GenTool_CsAsrSystemDesc.Model40.ISystemSignalGroup> systemSignalGroups)
 		{
-			// Same four-step flag chain and SystemDesc00043 fallback as the single-file Model40
-			// overload. Both copies must be edited together when a version is added.
-			return new GenTool_CsAsrSystemDesc.Exporter.AR40.ExportCommand(system.AR40 ? SystemDesc40 : (system.AR41 ? SystemDesc41 : (system.AR42 ? SystemDesc42 : (system.AR00042 ? SystemDesc00042 : SystemDesc00043)))
+			// Same release and template choice as the single-file Model40 overload.
+			return new GenTool_CsAsrSystemDesc.Exporter.AR40.ExportCommand(GetSystemDescTemplate(GetExportRelease(system))
 				, targetFiles, true, fileProlog
 				, packageSystem, system, pncMappings, packageDiagnostics, diagnosticContributionSets, diagnosticServiceTables, diagnosticConnections, packageNmConfigs, nmConfigs, packageTpConfigs, canTpConfigs, j1939TpConfigs, linTpConfigs, flexrayArTpConfigs, flexrayTpConfigs, packageClusters, canClusters, j1939Clusters, linClusters, flexrayClusters, ethernetClusters, packageEcus, ecuInstances, machines, packageGateways, gateways, packageIPduGroups, iSignalIPduGroups, pdurIPduGroups, packageCanFrames, canFrames, packageLinFrames, linUnconditionalFrames, linSporadicFrames, linEventTriggeredFrames, packageFlexrayFrames, flexrayFrames, packagePdus, iSignalIPdus, multiplexedIPdus, userDefinedIPdus, ovTpIPdus, userDefinedPdus, j1939DcmIPdus, dcmIPdus, securedIPdus, xcpPdus, nmPdus, nPdus, packageISignals, iSignals, iSignalGroups, packageSwcs, serviceInterfaces, someipServiceInterfaces, providedSomeipServiceInstances, requiredSomeipServiceInstances, serviceInstanceToApplicationEndpointMappings, someipServiceInstanceToMachineMappings, transformationPropsSets, someipDataPrototypeTransformationPropss, packageDataTypes, swBaseTypes, dataTypeMappingSets, implementationDataTypes, applicationPrimitiveDataTypes, dataConstrs, compuMethods, units, physicalDimensions, packageSystemSignals, systemSignals, systemSignalGroups);
 		}
@@ -115,9 +124,9 @@
 		/// </summary>
 		public IExportCommand GetSwComponentExportCommand(string targetFile, string fileProlog, string packageSystem, GenTool_CsAsrSystemDesc.Model40.ISystem system, string packageSwcs, List<GenTool_CsAsrSystemDesc.Model40.IPortPrototypeBlueprint> portPrototypeBlueprints, List<GenTool_CsAsrSystemDesc.Model40.ISenderReceiverInterface> senderReceiverInterfaces, string packageDataTypes, List<GenTool_CsAsrSystemDesc.Model40.ISwBaseType> swBaseTypes, List<GenTool_CsAsrSystemDesc.Model40.IDataTypeMappingSet> dataTypeMappingSets, List<GenTool_CsAsrSystemDesc.Model40.IImplementationDataType> implementationDataTypes, List<GenTool_CsAsrSystemDesc.Model40.IApplicationPrimitiveDataType> applicationPrimitiveDataTypes, List<GenTool_CsAsrSystemDesc.Model40.IDataConstr> dataConstrs, List<GenTool_CsAsrSystemDesc.Model40.ICompuMethod> compuMethods, List<GenTool_CsAsrSystemDesc.Model40.IUnit> units, List<GenTool_CsAsrSystemDesc.Model40.IPhysicalDimension> physicalDimensions)
 		{
-			// The test order is AR40, AR41, AR42, AR00042, with SwComponent00043 as the fallback.
-			// A system whose AR42 flag is the first true one in that order gets SwComponent42.
-			string fileText = system.AR40 ? SwComponent40 : (system.AR41 ? SwComponent41 : (system.AR42 ? SwComponent42 : (system.AR00042 ? SwComponent00042 : SwComponent00043)));
+			// The release comes from the same rule as for the Model40 system description, so the
+			// files exported for one system agree on it.
+			string fileText = GetSwComponentTemplate(GetExportRelease(system));
 
 			// The flag after the one-element target array is false, matching the other single-file
 			// exports.
@@ -127,6 +136,108 @@
 		}
 
 		/// <summary>
+		/// Tells which release both exports for a Model system are written in, without building a
+		/// command. AR31 is the only flag tested, so any system without it is exported as AR32.
+		/// </summary>
+		public ExportRelease GetExportRelease(ISystem system)
+		{
+			return system.AR31 ? ExportRelease.AR31 : ExportRelease.AR32;
+		}
+		/// <summary>
+		/// Tells which release all exports for a Model40 system are written in, without building a
+		/// command. The first true flag wins, and AR00043 is the fallback when none is true.
+		/// </summary>
+		public ExportRelease GetExportRelease(GenTool_CsAsrSystemDesc.Model40.ISystem system)
+		{
+			// Only the first item is taken, so flags after the winning one are not read.
+			foreach (ExportRelease release in EnumerateFlaggedReleases(system))
+			{
+				return release;
+			}
+			return ExportRelease.AR00043;
+		}
+		/// <summary>
+		/// Lists every release whose flag is true on a Model40 system, the one used for exports
+		/// first. More than one entry means the later ones are ignored, and an empty list means
+		/// the exports fall back to AR00043. Each call returns a new list.
+		/// </summary>
+		public List<ExportRelease> GetFlaggedReleases(GenTool_CsAsrSystemDesc.Model40.ISystem system)
+		{
+			return new List<ExportRelease>(EnumerateFlaggedReleases(system));
+		}
+		/// <summary>
+		/// The one place that fixes the order in which the Model40 flags are tested. For example,
+		/// AR41 and AR42 both true yields AR41 and then AR42, so AR41 wins.
+		/// </summary>
+		static IEnumerable<ExportRelease> EnumerateFlaggedReleases(GenTool_CsAsrSystemDesc.Model40.ISystem system)
+		{
+			if (system.AR40)
+			{
+				yield return ExportRelease.AR40;
+			}
+			if (system.AR41)
+			{
+				yield return ExportRelease.AR41;
+			}
+			if (system.AR42)
+			{
+				yield return ExportRelease.AR42;
+			}
+			if (system.AR00042)
+			{
+				yield return ExportRelease.AR00042;
+			}
+		}
+		/// <summary>
+		/// Maps a release to its system description template, which ECU extracts use as well. A
+		/// release without a template throws instead of being exported as some other release.
+		/// </summary>
+		string GetSystemDescTemplate(ExportRelease release)
+		{
+			switch (release)
+			{
+				case ExportRelease.AR31:
+					return SystemDesc31;
+				case ExportRelease.AR32:
+					return SystemDesc32;
+				case ExportRelease.AR40:
+					return SystemDesc40;
+				case ExportRelease.AR41:
+					return SystemDesc41;
+				case ExportRelease.AR42:
+					return SystemDesc42;
+				case ExportRelease.AR00042:
+					return SystemDesc00042;
+				case ExportRelease.AR00043:
+					return SystemDesc00043;
+				default:
+					throw new ArgumentOutOfRangeException("release");
+			}
+		}
+		/// <summary>
+		/// Maps a release to its software component template. AR31 and AR32 have none, and cannot
+		/// come from a Model40 system.
+		/// </summary>
+		string GetSwComponentTemplate(ExportRelease release)
+		{
+			switch (release)
+			{
+				case ExportRelease.AR40:
+					return SwComponent40;
+				case ExportRelease.AR41:
+					return SwComponent41;
+				case ExportRelease.AR42:
+					return SwComponent42;
+				case ExportRelease.AR00042:
+					return SwComponent00042;
+				case ExportRelease.AR00043:
+					return SwComponent00043;
+				default:
+					throw new ArgumentOutOfRangeException("release");
+			}
+		}
+
+		/// <summary>
 		/// Each template property returns its string straight from the generated
 		/// Properties.Resources accessor when read. The property itself stores nothing, and a
 		/// private instance property is used although no instance state is touched.
@@ -149,7 +260,7 @@
 			}
 		}
 		/// <summary>
-		/// First candidate in every Model40 system description chain, chosen when AR40 is true.
+		/// First candidate for Model40 system descriptions, chosen when AR40 is true.
 		/// </summary>
 		string SystemDesc40
 		{
@@ -189,8 +300,8 @@
 			}
 		}
 		/// <summary>
-		/// Fallback of the Model40 system description chains: returned whenever none of AR40, AR41,
-		/// AR42 or AR00042 is true.
+		/// Fallback for Model40 system descriptions: used whenever none of AR40, AR41, AR42 or
+		/// AR00042 is true.
 		/// </summary>
 		string SystemDesc00043
 		{
@@ -201,7 +312,7 @@
 		}
 		/// <summary>
 		/// Software component templates follow the same version order as the system description
-		/// ones, and are used only by GetSwComponentExportCommand.
+		/// ones, and are handed out only by GetSwComponentTemplate.
 		/// </summary>
 		string SwComponent40
 		{
@@ -241,8 +352,7 @@
 			}
 		}
 		/// <summary>
-		/// Fallback of the software component chain, returned when none of the four tested flags is
-		/// true.
+		/// Fallback for software components, used when none of the four tested flags is true.
 		/// </summary>
 		string SwComponent00043
 		{
